A thread that upgrades from the upgradeable read lock to the write lock is refused when it then asks for a read lock, although a plain write lock allows this. Reads should be covered by any held write lock, and unlocking such a read should do nothing instead of throwing. With only the upgradeable lock held, both calls must still be refused.

The read branch of Lock tests IsUpgradeableReadLockHeld before it considers the write lock. After an upgrade the thread holds both, so the first test wins and a LockRecursionException is thrown. The comment just below says that a read under a write lock is already covered, but that is only honoured when the write lock was taken directly. Unlock has the same ordering problem: its read branch throws as soon as the upgradeable lock is held, whether or not the write lock is held on top.

Take a thread that calls Lock with UpgradeableRead, then Write, then Read. At the third call both properties are true, and today it gets "Cannot Enter Read Lock [Upgradeable Read Lock Already Held". With the write lock checked first, it gets the repository back and no read lock is entered. The matching Unlock for Read sees the write lock and does nothing. A thread holding only UpgradeableRead still fails the write check, reaches the upgradeable check and gets the same exception with the same text.

I could let reads through under the upgradeable lock too, since ReaderWriterLockSlim permits that. But the refusal there is explicit in both methods, so it looks like a deliberate rule and callers may depend on it. Asking about the write lock first makes the code match its own comment and leaves that rule alone. Both methods have to change together, otherwise the newly accepted Lock would be followed by an Unlock that throws.

One consequence is that a stray read Unlock under an upgraded write lock becomes silent, as it already is under a plain one. Order also matters: if the write lock is released before the nested read, only the upgradeable lock remains and the read Unlock throws, so pairs should be closed innermost first. A test should run the three nested locks and release them in reverse without an exception, then confirm that Lock and Unlock for Read still throw under the upgradeable lock alone.

@@ -83,14 +83,16 @@
 
                     break;
                 default:
-                    if (listLock.IsUpgradeableReadLockHeld)
-                        throw new LockRecursionException("Cannot Enter Read Lock [Upgradeable Read Lock Already Held");
+                    // Under a write lock, upgraded or not, the read is already covered, so no read
+                    // lock is taken and the matching Unlock does nothing. A nested read enters the
+                    // read lock again.
+                    if (!listLock.IsWriteLockHeld)
+                    {
+                        if (listLock.IsUpgradeableReadLockHeld)
+                            throw new LockRecursionException("Cannot Enter Read Lock [Upgradeable Read Lock Already Held");
 
-                    // Under a write lock the read is already covered, so no read lock is taken.
-                    // The matching Unlock then finds no read lock and does nothing. A nested read
-                    // enters the read lock again.
-                    if (!listLock.IsWriteLockHeld)
                         listLock.EnterReadLock();
+                    }
 
                     break;
             }
@@ -131,14 +133,15 @@
                     listLock.ExitWriteLock();
                     break;
                 default:
-                    // Unlocking a read that was never entered, for example under a write lock, is
-                    // a no-op.
-                    if (listLock.IsUpgradeableReadLockHeld)
+                    // Unlocking a read that was never entered, for example under a write lock,
+                    // upgraded or not, is a no-op.
+                    if (!listLock.IsWriteLockHeld)
                     {
-                        throw new LockRecursionException("Cannot Exit Read Lock [Upgradeable Read Lock Currently Held]");   
+                        if (listLock.IsUpgradeableReadLockHeld)
+                            throw new LockRecursionException("Cannot Exit Read Lock [Upgradeable Read Lock Currently Held]");
+                        else if (listLock.IsReadLockHeld)
+                            listLock.ExitReadLock();
                     }
-                    else if (listLock.IsReadLockHeld)
-                        listLock.ExitReadLock();
 
                     break;
             }
